The push test turns push on and then checks that both jobs are enabled and the key is stored. It never fixes the starting state, though. If an earlier run stopped between the on and off steps, the jobs are already enabled and the key already holds K'1, so a call that changed nothing would still pass. The test should start from disabled jobs and an empty key, and check that it does, so the on step has to prove its effect.

ConfigurarPush_OnEnablesBothJobsAndStoresTheKey_OffDisablesThemAndClearsIt calls garroZo.Util.ConfigurarPush with true and K'1. It then asserts that EnabledJobs() is 2 and that PushAPIKey() equals K'1. Nothing before that first call sets the Jobs or Settings rows. The header comment says the link and user tests delete the rows they count first, but the push test does nothing like that. Both of its first assertions can pass on leftover state. Suppose a previous run failed at the ConfToken session assertion, after turning push on and before turning it off. Then both jobs sit at Enabled = 1 and the key is K'1. A broken ConfigurarPush that returned success without touching the database would still give EnabledJobs() of 2 and a key of K'1, and the on half of the test would report nothing wrong.

The cure is to put the database into the opposite state before calling. I add a small static helper next to EnabledJobs and PushAPIKey. It sets Enabled = 0 for the same two job names that EnabledJobs counts, and sets the PushAPIKey setting to NULL. The test calls it first and asserts the preconditions: EnabledJobs() is 0 and the key is not K'1. I considered running the off call as a reset instead. That would make the reset depend on the very method under test, so a broken off path would also hide a broken on path. Plain SQL through Sql(Conf, ...) is independent and matches how the other tests clear Almacenes_Empleados and AspNetUsers.

For the key, I assert AreNotEqual("K'1") rather than DBNull.Value. The UPDATE changes nothing if the Settings row does not exist yet, and in that case Value probably returns null rather than DBNull. What matters is that the later equality with K'1 can only come from the call. The helper sits among the other push helpers, directly above the test. Its UPDATE statements reuse the job names verbatim from EnabledJobs, so the reset and the count cover exactly the same rows.

With leftover state of both jobs enabled and key K'1, the test today reaches its first two checks with 2 and K'1 whatever the call does. With the reset, those values are 0 and NULL before the call. A no-op ConfigurarPush now fails with 0 against the expected 2. A working one still moves them to 2 and K'1 and goes on to the off step exactly as before. The off step already starts from a state the on step just produced, so it needs nothing extra.

No existing assertion is dropped or loosened. The header comment also needs mending: it names only the link and user tests as the ones that clear state before calling. It should now say that the push test also disables the jobs and empties the key first, so earlier runs cannot decide its result.

@@ -3,8 +3,9 @@
  * a where clause and arguments separated by '|', and then reads the Conf or Data database directly
  * with HostTest's Value and Sql. They cover turning push on and off, linking employee 2 to
  * warehouses, and creating a sign-in user for an employee, including which refusal wins when
- * several apply. The link and user tests delete the rows they will count before calling, so rows
- * left by earlier runs don't change the counts.
+ * several apply. The link and user tests delete the rows they will count before calling, and the
+ * push test disables both jobs and empties the key before turning push on, so rows and settings
+ * left by earlier runs don't change the results.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -27,9 +28,24 @@
 
     static object PushAPIKey() => Value(Conf, "SELECT SettingValue FROM Settings WHERE SettingName = 'PushAPIKey'");
 
+    /// <summary>
+    /// Disables the two push jobs and empties the key directly, so turning push on has to change
+    /// them whatever an earlier run left behind.
+    /// </summary>
+    static void ResetPush()
+    {
+        Sql(Conf, "UPDATE Jobs SET Enabled = 0 WHERE JobName IN ('sat_notificaciones_push', 'SendPushMessages')");
+        Sql(Conf, "UPDATE Settings SET SettingValue = NULL WHERE SettingName = 'PushAPIKey'");
+    }
+
     [TestMethod]
     public void ConfigurarPush_OnEnablesBothJobsAndStoresTheKey_OffDisablesThemAndClearsIt()
     {
+        // Start from push off, so the checks after turning it on cannot pass on leftover state.
+        ResetPush();
+        Assert.AreEqual(0, EnabledJobs(), "the jobs start disabled");
+        Assert.AreNotEqual("K'1", PushAPIKey(), "the key does not start as K'1");
+
         // The key holds a single quote, so the check below shows it is stored exactly as sent.
         var ret = Program.Call("garroZo.Util.ConfigurarPush|sysJobs||true|K'1");
         Assert.IsTrue(ret.Success, ret.WarningMessage);
